ReadUrl has two failure paths, one inside the Python callback and one around the call itself. Each writes the same error object and releases the waiting caller in three identical lines. Both paths should share one definition of that failure handling so they cannot drift apart.

ReadUrl blocks its caller on a ManualResetEvent while a pool thread runs the scraping script. Failure can happen in two places: inside the callback passed to pe.Execute, when scrape_url or the JSON parse throws, and around pe.Execute itself. Both catch blocks do the same three things. They assign a fresh JsonObject to ret, add an "error" property holding ex.ToString(), and call mre.Set(). The duplication is small but it carries a contract. Whatever ends the wait must leave ret filled, and the two copies must agree on what an error looks like. If someone later changes one copy, for example switching to ex.Message as RunPython does, the other would silently keep the old shape.

I want one local function, declared right after mre, that captures ret and mre and does those three steps. Both catch blocks then just call it. I am not moving mre.Set() into a finally around the Task body. pe.Execute hands results back through a callback, and the success path sets the event from inside that callback, so the callback probably need not run before Execute returns. Signalling in a finally could then wake the caller before ret is filled. A private static helper on the class would also be possible. But RunPython builds its error differently (ex.Message on an existing object), so there is nothing to share beyond this method. A local function keeps the capture of ret and mre natural.

Behaviour must stay identical. If scrape_url throws an InvalidOperationException("boom"), ret today becomes an object whose "error" is that exception's full ToString text, and the event is set. After the change, Fail produces exactly that object and sets the event once. If pe.Execute throws before any callback, the outer catch produces the same object through the same function. The success path, the parse with "as JsonObject", and its own mre.Set() stay untouched, so a parse that yields a non-object still leaves ret null as before.

A test should force an exception in each path and check that the call returns rather than hanging. The returned text should parse to an object with a single "error" string.

@@ -382,6 +382,15 @@
 
             ManualResetEvent mre = new ManualResetEvent(false);
 
+            // Either failure path replaces ret with an object holding the full exception text and
+            // then releases the waiting caller.
+            void Fail(Exception ex)
+            {
+                ret = new JsonObject();
+                ret.Add("error", ex.ToString());
+                mre.Set();
+            }
+
             Task.Run(() =>
                 {
                     try
@@ -396,18 +405,14 @@
                         }
                         catch(Exception ex)
                         {
-                            ret = new JsonObject();
-                            ret.Add("error", ex.ToString());
-                            mre.Set();
+                            Fail(ex);
                         }
 
                     });
                     }
                     catch (Exception ex)
                     {
-                        ret = new JsonObject();
-                        ret.Add("error", ex.ToString());
-                        mre.Set();
+                        Fail(ex);
                     }
 
                 }
